Converting dp to whole pixels always cuts off the fraction, so a thin divider or border can come out as 0 px on a low-density screen and vanish, and other sizes end up a pixel short. For sp, callers get a fractional value and must cast it themselves. Offer whole-pixel sizes for dp and sp that round to nearest and never collapse a non-zero size to nothing. Existing conversions must keep their results.

ConvertDpToPixelAsInt casts the converted value straight to int, and its own comment says that 26.9 becomes 26. For an offset that is tolerable, but for a size it has an ugly end case: any positive result below one pixel becomes 0. A 0.5 dp line at density 1.5 is 0.75 px, so the cast yields 0 and nothing is drawn. On the sp side, ConvertSpToPixelF hands back a float, so whoever needs a whole number of pixels has to cast, and most likely picks up the same truncation.

The tempting fix is to make ConvertDpToPixelAsInt round. I don't want that, because existing layouts rest on its present results. AndroidPullHandlerView passes 2.5 for its dots radius; at density 2.625 that is 6.5625 px, which is 6 today and would become 7 with rounding. That drawing code should not shift as a side effect. So the rounding behaviour goes into separate methods, ConvertDpToPixelSize and ConvertSpToPixelSize, and callers choose them where they are measuring a size. The existing bodies stay as they are.

Both need the same rule, so it lives once in a private helper, RoundToPixelSize. It adds or subtracts a half depending on sign and then casts, which rounds to nearest with halves going away from zero. If that gives 0 although the input was not 0, it returns 1 or -1 according to sign. This is the same idea as Android's getDimensionPixelSize for dimension resources, so a size given in code and one given in XML should agree. I use the plain cast rather than Math.Round because it needs no extra import and no midpoint mode to spell out, and it fits the casts already used here.

With the new dp method, 0.5 dp at density 1.5 gives 0.75, then 1.25 after the half is added, so 1 px instead of 0. At density 0.75 the same 0.5 dp is 0.375 px; rounding alone still gives 0, and only the minimum rule lifts it to 1. That second case is why rounding by itself is not enough. Ordinary values move by at most a pixel: 26.25 stays 26, while 26.9 becomes 27. For sp, 14 at a scaled density of 2.75 is 38.5 px, which becomes 39, where a bare cast of the float would give 38.

Zero must stay zero, since a caller asking for no size should not get a hairline. Negative input is mirrored, so -0.375 px becomes -1, which keeps a thin negative margin from disappearing as well. Tests should pin down those cases: zero, a positive and a negative value under half a pixel, an exact half, and a value such as 26.25 that rounds down. One more check should hold ConvertDpToPixelAsInt to its truncated result for 2.5 dp at density 2.625, so the two behaviours stay distinct.

@@ -34,6 +34,29 @@
             // The cast truncates toward zero rather than rounding, so 26.25 becomes 26 and 26.9
             // also becomes 26.
             return (int)ConvertDpToPixel(dp, context);
+        }
+
+        /// <summary>
+        /// Converts device independant pixels into a size in real pixels. The result is rounded to
+        /// the nearest pixel and a non-zero size never becomes zero.
+        /// </summary>
+        public static int ConvertDpToPixelSize(double dp, Context context)
+        {
+            return RoundToPixelSize(ConvertDpToPixel(dp, context));
+        }
+
+        private static int RoundToPixelSize(double px)
+        {
+            // Halves are rounded away from zero, e.g. 38.5 becomes 39 and -38.5 becomes -39.
+            var rounded = (int)(px >= 0 ? px + 0.5 : px - 0.5);
+
+            if (rounded != 0 || px == 0)
+            {
+                return rounded;
+            }
+
+            // Keep thin lines visible on low density screens, e.g. 0.375 becomes 1.
+            return px > 0 ? 1 : -1;
         }
 
         /// <summary>
@@ -96,6 +119,15 @@
         }
 
         /// <summary>
+        /// Converts platform independant pixels into a size in real pixels. The result is rounded to
+        /// the nearest pixel and a non-zero size never becomes zero.
+        /// </summary>
+        public static int ConvertSpToPixelSize(double sp, Context context)
+        {
+            return RoundToPixelSize(ConvertSpToPixel(sp, context));
+        }
+
+        /// <summary>
         /// Search for an unused ID. Unused meaning not in the tree of the given viewgroup currently.
         /// </summary> 
         /// <param name="viewGroup">Starting point of the new ID search.</param>
